Loading RFID settings is all or nothing today. If the element's node lacks one of the numeric entries, or has it empty, the load throws. Every property after that point keeps its old value, and the rest of the settings are lost. A missing boolean entry is quietly read as false rather than left alone. Loading should tolerate absent or empty entries, and each such property should keep the value it already has. Text that is present but malformed should still fail as it does now, so real corruption is not hidden.

LoadFromXML reads eleven entries in a fixed order. The six integer properties go straight through int.Parse, the three password strings are assigned as read, and the two flags go through Convert.ToBoolean. The comment there already says what this means. int.Parse throws on null or empty text, and the load then stops partway through. ReadXmlElement probably returns null when a child entry is absent; the existing note about Convert.ToBoolean returning false for null suggests so. If that holds, any node missing a single numeric entry cannot be loaded at all.

The gap is between save and load. SaveToXML always writes all eleven entries. LoadFromXML assumes all eleven are there and well formed, but a node can lack some of them if it was edited by hand or written before an entry existed. The constants' comment says entries under an old name "no longer match" it, and today that mismatch is fatal for the integers. The booleans are treated differently: a missing flag becomes false without complaint. The two kinds of entry behave inconsistently.

What I want is that an absent or empty entry leaves its property unchanged, while text that is present and malformed still throws. I prefer this to catching exceptions around each parse, because swallowing FormatException would also hide corrupt values like "abc". I also prefer it to int.TryParse, for the same reason. Only the cases that clearly mean "no value here" get the lenient path. I considered fixed defaults such as 0 and false, but DrawRFID creates a fresh ComRFID before loading. The current value is therefore already the natural default, and "keep current" also does the right thing if an object that already holds values is reloaded.

I plan three small private static readers. The integer one returns the current value when the text is null or empty and otherwise calls int.Parse. The boolean one follows the same rule with Convert.ToBoolean. The string one uses null-coalescing only, so a missing password entry keeps its value. An empty password element still loads as an empty string, because an empty password is a legitimate saved value and must round-trip as one. Each property passes itself as the fallback, which keeps the assignment list as readable as it is now. The order of reads stays the same, so a malformed entry still stops the load at the same place.

Edge cases. Whitespace-only numeric text is not null or empty, so int.Parse still sees it and still throws. I leave it that way rather than silently accepting it. Empty text for a flag used to throw FormatException from Convert.ToBoolean and now keeps the current value. That fits the rule that empty means absent. A missing flag used to become false and now keeps its value. For a freshly constructed object that value is false anyway, so callers loading into a new ComRFID see the same result.

Two examples. Take a node with every entry except ProtocolControl and CheProtocolControl. Today EPCArea through killPassword are set, then int.Parse(null) throws ArgumentNullException. The strings and both flags are never read and keep their previous values. With the new readers, all nine present entries are loaded, ProtocolControl stays 0 on a fresh object, and CheProtocolControl stays false. Now take a node whose UserArea reads "x". Both today and afterwards, EPCArea is set, then int.Parse("x") throws FormatException, and nothing after it changes.

Besides LoadFromXML and its inline comments, the header comment and the constants' comment also describe load behaviour, so both need a sentence about missing entries. The old remark that Convert.ToBoolean returns false for null is no longer relevant and comes out. SaveToXML, the entry names and the stored format stay exactly as they are. Saved data and existing loaders are unaffected.

A test should cover four cases. A full round trip through SaveToXML and LoadFromXML still reproduces every property. A node missing an integer, a string and a flag entry loads without throwing and leaves those three properties at their preset values. An empty numeric element also leaves its property alone. A non-numeric integer entry still throws FormatException, with the earlier properties set and the later ones untouched.

@@ -2,6 +2,7 @@
  * Holds the settings of an RFID element and copies them to and from child entries of that
  * element's XML node. SaveToXML writes one entry per property, and LoadFromXML reads the same
  * entry names back. It parses the integer and boolean entries and takes the strings as they are.
+ * An entry that is missing (or, for integers and booleans, empty) leaves its property unchanged.
  * Clone gives an independent copy of the settings.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both SaveToXML and LoadFromXML use these names. If one is renamed, entries already
-        /// written under the old name no longer match it.
+        /// written under the old name no longer match it, and on load that property then keeps
+        /// the value it already has.
         /// </summary>
         private const string entryEPCArea = "EPCArea";
         private const string entryUserArea = "UserArea";
@@ -70,23 +72,52 @@
 
         public void LoadFromXML(XmlNode node)
         {
-            // int.Parse throws on null, empty or non-numeric text. If one entry is bad, the load
-            // stops there: the properties before it are already set and the ones after it keep
-            // their old values.
-            EPCArea = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryEPCArea));
-            UserArea = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryUserArea));
-            TIDArea = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryTIDArea));
-            AccessPassword = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryAccessPassword));
-            killPassword = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entrykillPassword));
-            ProtocolControl = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryProtocolControl));
-            // The password strings are kept as read, with no parsing or checking.
-            NewPassword = XmlDocumentHelper.ReadXmlElement(node, entryNewPassword);
-            OldPassword = XmlDocumentHelper.ReadXmlElement(node, entryOldPassword);
-            NewkillPassword = XmlDocumentHelper.ReadXmlElement(node, entryNewkillPassword);
-            // Convert.ToBoolean(string) accepts "True" or "False" in any case and returns false
-            // for null. Any other text throws FormatException.
-            CheNewkillPassword = Convert.ToBoolean(XmlDocumentHelper.ReadXmlElement(node, entryCheNewkillPassword));
-            CheProtocolControl = Convert.ToBoolean(XmlDocumentHelper.ReadXmlElement(node, entryCheProtocolControl));
+            // A missing or empty integer entry leaves its property as it is. int.Parse still
+            // throws on any other non-numeric text. If one entry is bad, the load stops there:
+            // the properties before it are already set and the ones after it keep their old values.
+            EPCArea = ReadInt(node, entryEPCArea, EPCArea);
+            UserArea = ReadInt(node, entryUserArea, UserArea);
+            TIDArea = ReadInt(node, entryTIDArea, TIDArea);
+            AccessPassword = ReadInt(node, entryAccessPassword, AccessPassword);
+            killPassword = ReadInt(node, entrykillPassword, killPassword);
+            ProtocolControl = ReadInt(node, entryProtocolControl, ProtocolControl);
+            // The password strings are kept as read, with no parsing or checking. A missing entry
+            // leaves the property as it is; an empty one is kept as an empty string.
+            NewPassword = ReadString(node, entryNewPassword, NewPassword);
+            OldPassword = ReadString(node, entryOldPassword, OldPassword);
+            NewkillPassword = ReadString(node, entryNewkillPassword, NewkillPassword);
+            // A missing or empty boolean entry leaves its property as it is. Otherwise
+            // Convert.ToBoolean(string) accepts "True" or "False" in any case, and any other
+            // text throws FormatException.
+            CheNewkillPassword = ReadBool(node, entryCheNewkillPassword, CheNewkillPassword);
+            CheProtocolControl = ReadBool(node, entryCheProtocolControl, CheProtocolControl);
+        }
+
+        /// <summary>
+        /// Reads an integer entry, or returns current when the entry is missing or empty.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string entry, int current)
+        {
+            string text = XmlDocumentHelper.ReadXmlElement(node, entry);
+            return string.IsNullOrEmpty(text) ? current : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a string entry, or returns current when the entry is missing.
+        /// </summary>
+        private static string ReadString(XmlNode node, string entry, string current)
+        {
+            string text = XmlDocumentHelper.ReadXmlElement(node, entry);
+            return text ?? current;
+        }
+
+        /// <summary>
+        /// Reads a boolean entry, or returns current when the entry is missing or empty.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string entry, bool current)
+        {
+            string text = XmlDocumentHelper.ReadXmlElement(node, entry);
+            return string.IsNullOrEmpty(text) ? current : Convert.ToBoolean(text);
         }
     }
 }
